The database wrapper can write keys and report the latest sequence number, but it cannot read anything back. Replication tests and the switchover example can only compare sequence numbers between nodes. They cannot check that a key written on the primary really holds the expected value on a replica or on a rebuilt node. We need a way to look up a key's current value as UTF-8, mirroring how values are written. A key that is absent must be reported as absent rather than raising an error. Engine errors should surface the same way write errors do today.

The wrapper deliberately covers only what the replication code needs: open, put, the latest sequence number and close. Put encodes key and value as UTF-8 and hands them to rocksdb_put with a write-options handle created once per instance. GetLatestSequenceNumber is the only read the class offers. It tells you how many writes a database has seen but nothing about their contents. Two nodes can agree on a sequence number and still differ in what a key holds. With only that number to compare, a test cannot catch such a divergence.

The missing piece is a point lookup. The C API provides rocksdb_get for this. It takes the database, a read-options handle, and the key bytes and length, and returns a malloc'd buffer. The value's length comes back through an out parameter and any error through the usual errptr. When the key does not exist, it returns a null pointer and no error. That maps naturally onto a nullable string: null for a missing key, the decoded value otherwise. Returning null keeps "not found" out of the exception path. ThrowError stays reserved for real engine failures, exactly as in Put.

Read options mirror the existing write options. The class already creates _writeOptions in a field initialiser and destroys it in Dispose after closing the database. I do the same with a _readOptions field made by rocksdb_readoptions_create and freed by rocksdb_readoptions_destroy in Dispose. Creating it per call would also work, but it would add an allocation and a free to every lookup and break the pattern already set for writes. Nothing in this class needs per-read settings, so a single default handle is enough.

The returned buffer is owned by the caller and has to go back through rocksdb_free, the same routine ThrowError uses for error strings. I decode it with Marshal.PtrToStringUTF8 using the explicit length. The value is not null-terminated, and the out length is the only reliable bound. The free sits in a finally block so the buffer is released even if decoding throws. The length arrives as a UIntPtr, so I convert it with a checked cast to int. A value too large for a managed string then fails loudly instead of being silently truncated.

Error handling follows Put. If errptr is set, ThrowError reads the message, frees it and throws an IOException. On that path the value pointer is null, so nothing else needs freeing. Only after the error check do I test for a null value and return null.

GetLatestSequenceNumber throws ObjectDisposedException when _db is zero. Its comment explains why: a node may still read its database after the caller closed it for a rebuild. A value lookup is a read in the same situation, so it gets the same check rather than handing the engine a zero handle. Put is left as it is; its behaviour is not part of this request.

Two examples. A test opens a fresh database, calls Put("k1", "v"), then looks up "k1". Today there is no call for that at all. With the new method the lookup returns "v", and GetLatestSequenceNumber still returns 1, because a read does not advance the sequence. A lookup of "missing" on the same database returns null and throws nothing. Once Dispose has run, the same lookup throws ObjectDisposedException, just as GetLatestSequenceNumber does.

Other changes needed: the class summary lists the operations the wrapper supports, so it has to mention reading a value. The DllImport block gains rocksdb_get, rocksdb_readoptions_create and rocksdb_readoptions_destroy, declared in the same style as their write counterparts. rocksdb_get uses byte[] for the key like rocksdb_put, and out UIntPtr for the length. The Dispose summary says it frees what Open created. The read options are created alongside the write options, which that sentence already covers, so it can stay. Every existing call keeps compiling and behaves as before: Open, Put, GetLatestSequenceNumber and Dispose keep their signatures, and the lookup is purely additional.

Tests should pin down a round trip of an ASCII value and a value with non-ASCII characters, to prove the UTF-8 decoding respects the byte length. They should check that an absent key yields null. They should check that overwriting a key returns the newer value. They should check that a lookup after Dispose throws ObjectDisposedException. The switchover tests can then assert, after a rebuild or failover, that a key written on one node reads back the same on another.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A RocksDB database, through the engine's C API (librocksdb). Only what the replication code uses:
-/// open, put, the latest sequence number and close.
+/// open, put, get, the latest sequence number and close.
 /// </summary>
 public sealed class RocksDb : IDisposable
 {
@@ -13,6 +13,7 @@
 
     private IntPtr _db;
     private readonly IntPtr _writeOptions = rocksdb_writeoptions_create();
+    private readonly IntPtr _readOptions = rocksdb_readoptions_create();
 
     private RocksDb(IntPtr db) => _db = db;
 
@@ -38,6 +39,27 @@
         if (error != IntPtr.Zero) ThrowError(error);
     }
 
+    /// <summary>Reads the value stored under <paramref name="key"/>, both as UTF-8; null when the key is
+    /// absent. A read does not advance the latest sequence number.</summary>
+    public string? Get(string key)
+    {
+        // Like the sequence number, a value may be read after the caller closed the database for a rebuild.
+        ObjectDisposedException.ThrowIf(_db == IntPtr.Zero, this);
+        var k = Encoding.UTF8.GetBytes(key);
+        var value = rocksdb_get(_db, _readOptions, k, (UIntPtr) k.Length, out var valueLength, out var error);
+        if (error != IntPtr.Zero) ThrowError(error);
+        if (value == IntPtr.Zero) return null;
+        // The value is a malloc'd buffer of valueLength bytes, not null-terminated, that the caller frees.
+        try
+        {
+            return Marshal.PtrToStringUTF8(value, checked((int) valueLength));
+        }
+        finally
+        {
+            rocksdb_free(value);
+        }
+    }
+
     /// <summary>The sequence number of the last write; 0 for an empty database.</summary>
     public ulong GetLatestSequenceNumber()
     {
@@ -54,6 +76,7 @@
         rocksdb_close(_db);
         _db = IntPtr.Zero;
         rocksdb_writeoptions_destroy(_writeOptions);
+        rocksdb_readoptions_destroy(_readOptions);
     }
 
     // The C API hands errors back as a malloc'd string that the caller frees.
@@ -69,6 +92,12 @@
     [DllImport(Lib)] private static extern void rocksdb_options_set_create_if_missing(IntPtr options, byte value);
     [DllImport(Lib)] private static extern IntPtr rocksdb_writeoptions_create();
     [DllImport(Lib)] private static extern void rocksdb_writeoptions_destroy(IntPtr options);
+    [DllImport(Lib)] private static extern IntPtr rocksdb_readoptions_create();
+    [DllImport(Lib)] private static extern void rocksdb_readoptions_destroy(IntPtr options);
+
+    [DllImport(Lib)]
+    private static extern IntPtr rocksdb_get(
+        IntPtr db, IntPtr options, byte[] key, UIntPtr keylen, out UIntPtr vallen, out IntPtr errptr);
 
     [DllImport(Lib)]
     private static extern IntPtr rocksdb_open(
